Dropping a smartkey from the toolbox always puts the first device type it allows on it. There is no way to offer a toolbox entry for a smartkey that comes with another of its allowed devices, so the installer has to replace the automatic one by hand each time. Let whoever builds a toolbox entry state which device type a new smartkey should receive. If that smartkey does not allow the stated type, it should still get its first allowed type, with a warning in the log. Entries that state nothing must behave exactly as they do today.

When an item creates a smartkey and connects it, the code goes on to fill that smartkey with a device. It builds a second ToolboxItem from GetAllowedDeviceTypeList()[0], taking the display name, the tool tip and the type from that same entry, and calls CreateConnect on it with the smartkey as the target. The index is fixed at zero, so whichever type heads the list is the one the installer gets.

Nothing the item carries can influence that. Its constructor stores a display text, a tool tip and the type to instantiate, and the type is the smartkey itself. Two entries for the same smartkey type can differ in their wording but not in what ends up on the smartkey. The missing piece is one more fact on the item: the device type its smartkey should start with.

I considered passing the choice as a further argument to CreateConnect, next to caldelioChipCurrent. That puts the decision in the wrong place. The work area drop handler calls toolboxItem.CreateConnect with just the selected node's tag, and it knows nothing about what a particular entry is meant to offer. The code that fills the toolbox does know. If the item holds the choice, every existing path that calls CreateConnect honours it without being touched.

So I add a constructor with a fourth parameter, smartkeyDeviceType, and have the three-argument one chain to it with null. The toolbox code elsewhere builds items both from a text and a type and with a separate tool tip, and those calls must go on compiling and meaning the same thing. The two-argument constructor already chains to the three-argument one, so it ends up with null too. A read-only SmartkeyDeviceType property exposes the value, in line with how the type itself is exposed.

The selection goes into a small private method, SelectSmartkeyDeviceType, which takes the smartkey and returns a single Type. With no choice on the item it returns element zero of the allowed list, the same element used now. With a choice, it walks the list and returns the entry that equals it. I compare for exact equality, because the allowed list names concrete types to instantiate, and a looser match on base types could hand back something the entry did not ask for.

The awkward case is a choice the smartkey does not allow. Throwing is one option, but by this point the smartkey has already been connected, as the existing comment about doing this after a port is set makes clear. An exception here would leave a connected smartkey with no device on it unless I also tore it down. Falling back to the first allowed type gives the installer exactly what the toolbox gives today, and a warning naming the smartkey type, the refused type and the substitute tells a maintainer that the entry is set up wrongly.

Checking earlier, before the connection, would avoid that dilemma, but I do not trust it. The present code asks for the allowed list only once the port is set, and the list may well depend on where the smartkey sits; that would still have to be checked in SmartkeyDevice. Rejecting the choice in the constructor has the same problem in a stronger form, since no smartkey exists yet at that moment. I keep the question where it is asked now.

Take a smartkey whose allowed list is, for the sake of example, PointDevice followed by GlassBreakDevice. Under the present lines every entry for it produces a PointDevice, because index zero is all that is read. Under the new lines an entry built with three arguments still produces a PointDevice, while one built with typeof(GlassBreakDevice) as the fourth argument walks past the first element, matches the second and produces a GlassBreakDevice with that type's own display name and tool tip.

If the same entry names StrobeOutputDevice instead, the loop finishes without a match. The method logs that the smartkey type does not allow StrobeOutputDevice and that PointDevice is used instead, and then returns PointDevice. An empty allowed list fails on the index at zero, as it does now; I leave that requirement alone and keep it stated in the comment, since there is no sensible device to add in that case.

One side effect is that the allowed list is fetched once for each smartkey instead of three times. That matters slightly for correctness as well: the name, the tool tip and the type now come from a single value, so they cannot disagree even if the list were rebuilt between calls. The inner item is still created with the three-argument constructor, so it carries no choice of its own, and the recursive CreateConnect call stays as it is.

For an item whose type is not a smartkey, the choice has no meaning. I do not reject it; the value is only read inside the smartkey branch, and the documentation on the constructor and the property says that it concerns new smartkeys. The comment above the smartkey branch has to change as well, because it promises the first allowed device, which is no longer always true. I also add a remark to the CreateConnect documentation, since the extra device is a consequence of calling it that its summary does not mention at all.

A test should pin down three results after connecting a smartkey to a port. An item without a choice gives a device of the first allowed type. An item naming a later allowed type gives a device of that type. An item naming a type outside the list gives the first allowed type and raises no exception. I would also assert that the two-argument and three-argument constructors leave SmartkeyDeviceType null, because every existing toolbox entry relies on that default.

@@ -19,6 +19,9 @@
         //current type
         private Type m_Type;
 
+        //type of the device added to a new smartkey, null to use the first one it allows
+        private Type m_SmartkeyDeviceType;
+
         /// <summary>
         /// Constructor used in all cases.
         /// </summary>
@@ -29,10 +32,24 @@
         { }
 
         public ToolboxItem(string displayText, string displayToolTip, Type type)
+            : this(displayText, displayToolTip, type, null)
+        { }
+
+        /// <summary>
+        /// Constructor for a smartkey item that states which device a new smartkey receives.
+        /// </summary>
+        /// <param name="displayText">A string to display to the user in the toolbox.</param>
+        /// <param name="displayToolTip">A string to display as the tool tip of the item.</param>
+        /// <param name="type">The type that the user may instantiate.</param>
+        /// <param name="smartkeyDeviceType">
+        /// The type of the device added to a new smartkey, or null for the first type it allows.
+        /// </param>
+        public ToolboxItem(string displayText, string displayToolTip, Type type, Type smartkeyDeviceType)
         {
             m_DisplayText = displayText;
             m_DisplayToolTip = displayToolTip;
             m_Type = type;
+            m_SmartkeyDeviceType = smartkeyDeviceType;
         }
 
         // String displayed in the TreeNode
@@ -127,6 +144,15 @@
         }
 
         /// <summary>
+        /// The type of the device that a new smartkey created from this item receives.
+        /// Null means the first type that the smartkey allows.
+        /// </summary>
+        public Type SmartkeyDeviceType
+        {
+            get { return m_SmartkeyDeviceType; }
+        }
+
+        /// <summary>
         /// Return a boolean to stipulate a connection between two objects.
         /// </summary>
         /// <param name="connectTo">
@@ -164,6 +190,9 @@
         /// <param name="caldelioChipCurrent">
         /// Specified CALDELIO chip current type.
         /// </param>
+        /// <remarks>
+        /// A new smartkey also receives a device of its own, see <see cref="SmartkeyDeviceType"/>.
+        /// </remarks>
         /// <returns>
         /// An object from the connection.
         /// </returns>
@@ -358,15 +387,17 @@
                     }
                 }
 
-                // Special processing for smartkey, add its first allowed device automatically after set a port.
+                // Special processing for smartkey, add a device to it automatically after set a port.
                 SmartkeyDevice smartKey = thisDevice as SmartkeyDevice;
                 if (smartKey != null)
                 {
-                    // A smartkey gets its first allowed device type added automatically through a
-                    // recursive CreateConnect. The allowed list must contain at least one type.
-                    ToolboxItem smartItem = new ToolboxItem(DisplayInfo.GetDisplayName(smartKey.GetAllowedDeviceTypeList()[0]),
-                        DisplayInfo.GetDisplayToolTip(smartKey.GetAllowedDeviceTypeList()[0]),
-                        smartKey.GetAllowedDeviceTypeList()[0]);
+                    // The device is added through a recursive CreateConnect. Its type is the one
+                    // stated for this item or, failing that, the first allowed type. The allowed
+                    // list must contain at least one type.
+                    Type smartType = SelectSmartkeyDeviceType(smartKey);
+                    ToolboxItem smartItem = new ToolboxItem(DisplayInfo.GetDisplayName(smartType),
+                        DisplayInfo.GetDisplayToolTip(smartType),
+                        smartType);
                     smartItem.CreateConnect(smartKey);
                 }
 
@@ -477,6 +508,38 @@
         }
 
         /// <summary>
+        /// Find the type of the device that a new smartkey receives.
+        /// </summary>
+        /// <param name="smartKey">
+        /// The smartkey, already connected to its port.
+        /// </param>
+        /// <returns>
+        /// The type stated for this item if the smartkey allows it, otherwise the first type
+        /// that the smartkey allows.
+        /// </returns>
+        private Type SelectSmartkeyDeviceType(SmartkeyDevice smartKey)
+        {
+            var allowedTypes = smartKey.GetAllowedDeviceTypeList();
+
+            if (m_SmartkeyDeviceType != null)
+            {
+                foreach (Type allowedType in allowedTypes)
+                {
+                    if (allowedType == m_SmartkeyDeviceType)
+                        return allowedType;
+                }
+
+                if (m_Logger.IsWarnEnabled)
+                {
+                    m_Logger.WarnFormat("{0} does not allow {1}, using {2} instead",
+                        m_Type.Name, m_SmartkeyDeviceType.Name, allowedTypes[0].Name);
+                }
+            }
+
+            return allowedTypes[0];
+        }
+
+        /// <summary>
         /// Defaults are added only to a siren or strobe whose output function list is still empty,
         /// so a device that already has functions is left unchanged. The display text picks between
         /// the report-failure defaults and the standard defaults, either in its plain form or in
